When a newly opened chapter mark appears on the world map, it always fades in over exactly one second. Designers want to set the fade-in length for each mark in the inspector. They also want a way to make a mark appear at once with no fade, while today's one-second look stays the default.

When a chapter is newly opened, the mark fades in through DispStage. It starts an iTween.ValueTo from 0 to 1 with the time written as the literal 1.0f, and ValueChange writes each value into the sprite's alpha. The only way to change how long the fade takes is to change the code. That setting applies to every chapter mark at once, even though each mark is a separate MonoBehaviour with its own inspector fields, such as m_effect and m_OpenMode.

I will add a public float, m_FadeInTime, next to the other inspector fields and pass it to iTween in place of the literal. Its default is 1.0f, so any mark nobody touches behaves exactly as it does now. Scenes built before this keep their look, and so do test setups that create a mark and only assign m_ChapterName, m_effect or m_InfoNewSprite. I am not also exposing the delay before DispStage runs (the 2.0f plus ChapterOpenOrder times 1.5f). That is a separate idea about the order in which chapters appear, not about how one mark looks once it appears.

The edge case is a time of zero or less. A zero-length ValueTo is not a reliable way to reach the end value, and a negative time makes no sense. So when m_FadeInTime is not positive, DispStage calls ValueChange(1.0f) directly, and the sprite becomes fully opaque in the same frame. The rest of DispStage stays the same in both branches: m_effect is turned on, isDispFlg becomes true, color.a is set to 1.0f, and m_InfoNewSprite is shown. The old comment says the tween runs "over one second", so it has to be reworded to refer to the new field.

Here are two examples. With the default 1.0f, ValueTo gets "time" 1.0f, the same as today. With m_FadeInTime set to 0, there is no tween at all: the alpha goes straight to 1 and the mark is visible the moment DispStage runs. A test could invoke DispStage on a mark with m_FadeInTime set to 0 and check that the SpriteRenderer alpha is 1 straight away. It should also check that a freshly added component reports 1.0f.

@@ -28,6 +28,10 @@
 
 	public string m_ChapterName;
 	public GameObject m_effect;
+	/// <summary>
+	/// Seconds the mark takes to fade in when a newly opened chapter appears; 0 or less shows it at once.
+	/// </summary>
+	public float m_FadeInTime = 1.0f;
 	public enum OpenMode{
 		Battle,
 		city,
@@ -316,9 +320,14 @@
 
 	void DispStage(){
 
-		// iTween calls ValueChange with values going from 0 to 1 over one second, which fades the
-		// mark in.
-		iTween.ValueTo(this.gameObject, iTween.Hash("from", 0 , "to", 1, "time",1.0f ,"onupdate","ValueChange"));
+		if (m_FadeInTime > 0f) {
+			// iTween calls ValueChange with values going from 0 to 1 over m_FadeInTime seconds,
+			// which fades the mark in.
+			iTween.ValueTo(this.gameObject, iTween.Hash("from", 0 , "to", 1, "time",m_FadeInTime ,"onupdate","ValueChange"));
+		} else {
+			// With no fade time the mark becomes fully visible at once.
+			ValueChange(1.0f);
+		}
 
 		m_effect.SetActive(true);
 
